A token icon that is told to fade out while it is still fading in never leaves the panel: the request is stored and then forgotten. Hovering can also replace a fade that is under way with the looping highlight. Players are left looking at tokens the actor no longer has.

A fade-out should follow the running fade-in, or go straight back to the panel if the icon was hidden meanwhile. Repeated requests should change nothing. A highlight should wait for the fade-in and be refused during a fade-out, and should not outlive an interrupted fade-in or recycling. Repopulating should always fade the icon in, without restarting a fade-in already running.

The icon has a single PlayableDirector, and three things compete for it: the fade-in, the fade-out and the looping highlight. ProcessFadeState is the gate. If the director's state is Playing it returns at once, and the request stays in m_FadeState. That is meant as a queue, but nothing ever comes back to read it. FadeInToken and FadeOutToken are the methods that run ProcessFadeState, and both run it only at the moment of a new request.

The obvious place to pick up a waiting request is OnFadeInFinished, since it runs when the fade-in stops. Today it rebuilds the parent layout, removes itself from the stopped event and ends there. So the fade-out that arrived too early is never started, OnFadeOutFinished is never subscribed, and RecycleToken is never reached.

Take a token gained and lost in quick succession. The fade-in is playing, m_LastFadeState is FadeIn and m_isActive is false. FadeOutToken calls Highlight(false), which does nothing because the state is already false, then sets m_FadeState to FadeOut and calls ProcessFadeState, which returns. When the fade-in ends, m_FadeState is still FadeOut and the icon sits at rest. With the new code the same call also subscribes OnFadeInFinished. When the director stops, that handler finds FadeOut waiting and starts it, so m_LastFadeState becomes FadeOut, m_FadeState goes back to None, and the end of that fade recycles the icon.

Highlight has the mirror problem, because it never asks what the director is doing. On a true request it resets the director to the looping timeline and plays it. If a fade-out is under way, that either cuts the fade off or leaves a departing icon looping, depending on how the director treats the swap. A later false request then forces the fade-in timeline to its end, which is the fully visible resting look, on an icon that should be gone.

I could let the fade-out pre-empt the fade-in by forcing the fade-in to its end, the way Highlight(false) already does for the loop. That is simple, but the icon would jump to full opacity and then fade, which reads as a flicker. The stored request shows that waiting was the intention, so I keep the queue and make it work. The cost is that a very short-lived token stays on screen for the rest of its fade-in, which seems right because the player then sees that it existed.

The handler should not go back through ProcessFadeState, because that would test the director's state from inside the stopped callback, and I do not want to depend on whether it already reads as idle there. I split the starting step out as StartPendingFade, which the handler calls directly. The two cases of the old switch are nearly the same, so they share one PlayFade that takes the asset and the finish handler. It removes both handlers before adding one, which means a repeated start can never subscribe OnFadeOutFinished twice.

For highlights, the useful questions are whether the icon is fading in and whether it is leaving. Fading in is read from the director itself: it is playing and its asset is m_SkillFadeInAnim. I prefer that to another flag, since a flag would go stale whenever the object is deactivated mid-fade. Leaving means a fade-out is either waiting or was the last one started. While leaving, a true request is ignored and is not forwarded either; the linked icon has already been sent the same fade-out.

During a fade-in, Highlight now only records the wanted value in m_isActive, and OnFadeInFinished starts the loop if it is still true. If the pointer enters and leaves before the fade-in ends, m_isActive goes true and then false and the fade-in plays untouched, whereas today the loop replaces it and the false request then snaps it to its end. A fade-out waiting at that point takes priority over a highlight.

Deactivation needs care, because it probably raises the stopped event too. Starting a timeline on an inactive object achieves nothing useful, so OnFadeInFinished does its layout work and returns if the icon is not active in the hierarchy. The waiting fade-out then stays in m_FadeState, and CheckIfDirectorIsInterrupted settles it by recycling the icon. That is what the method already does for a fade-out that was cut short, and its comment says OnEnable calls it.

The same method repairs an interrupted fade-in, and there I drop the highlight. The pointer exit that would have cleared it may never arrive while the panel is hidden, so replaying the wish later could leave a loop running with nobody hovering. I also set the wrap mode to None at that point, otherwise a fade-in resumed after an interrupted highlight could itself loop. OnRecycle clears m_isActive as well, so that a reused icon does not refuse its first highlight because it believes it already has one.

FadeInToken has its own version of the early return: if the director is still busy with something else, its request waits forever too. Swapping the asset may or may not free the director, and I would sooner not rely on it. So it stops whatever else is playing, which is safe because ResetFadeStateAndDirector has already run and is there to take the handlers off. If the fade-in itself is already playing, I let it carry on and only restore the bookkeeping. Restarting would make the icon blink when it is populated again halfway through, and today's early return does not restart it either.

A second FadeOutToken on a leaving icon must not reach the queue. If it did, OnFadeInFinished would be subscribed alongside OnFadeOutFinished and would run on an icon that had just been recycled, possibly without a parent. The request is therefore skipped for the icon itself, though still passed to the linked icon, which makes the same check.

The panel calls Populate, Refresh and FadeOutToken, and it calls OnRecycle when it takes an icon back, so all the signatures stay as they are. One thing still has to be checked there: if a token is regained while its icon is waiting to fade out, the panel should populate an icon again and not only refresh the leaving one. That question already exists for a fade-out that is running, so I leave it alone here.

A play-mode test should request a fade-out halfway through a fade-in and expect the icon to be recycled exactly once, and do the same with the icon deactivated and reactivated in between. It should also highlight during a fade-in and expect the loop only afterwards, highlight during a fade-out and expect recycling regardless, and populate during a fade-out and expect a fully opaque icon. A plain fade-in followed by a fade-out at rest should behave as it does now.

@@ -3,10 +3,11 @@
  * list of token instances, with pips for the extra count; from a single instance; or as a linked
  * copy spawned on the source actor's panel. IconResource must be set before any Populate or
  * Refresh call, because those look up the token's resource data by TokenId. Fades play through one
- * PlayableDirector, whose stopped callback is swapped to match the fade direction. A finished
- * fade-out hands the icon back to its parent panel through RecycleToken. Hovering rims the source
- * actors gathered during Refresh and highlights the linked icon, which follows this icon's fades
- * and highlights.
+ * PlayableDirector, whose stopped callback is swapped to match the fade direction. A fade-out
+ * requested during a fade-in waits for it to end, and a highlight never replaces a running fade. A
+ * finished fade-out hands the icon back to its parent panel through RecycleToken. Hovering rims the
+ * source actors gathered during Refresh and highlights the linked icon, which follows this icon's
+ * fades and highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         
 
         /// <summary>
-        /// m_FadeState is a pending request that ProcessFadeState consumes. m_LastFadeState records
+        /// m_FadeState is a pending request, consumed when its fade starts. A request made while the
+        /// director is playing stays pending until the director stops. m_LastFadeState records
         /// which fade was last started, so an interrupted fade can be completed later.
         /// </summary>
         private enum OnEnableFadeState
@@ -144,8 +146,9 @@
         private ActorInfoUiBhv m_parentInfoBhv;
         private CanvasGroup m_canvasGroup;
         /// <summary>
-        /// Current highlight state. Highlight does nothing when asked for the state it already has,
-        /// which also stops repeated propagation to the linked icon.
+        /// Wanted highlight state. Highlight does nothing when asked for the state it already has,
+        /// which also stops repeated propagation to the linked icon. During a fade-in the loop is
+        /// not playing yet, and OnFadeInFinished starts it if this is still true.
         /// </summary>
         private bool m_isActive;
 
@@ -163,6 +166,30 @@
 
         private OnEnableFadeState m_FadeState = OnEnableFadeState.None;
         private OnEnableFadeState m_LastFadeState = OnEnableFadeState.None;
+
+        /// <summary>
+        /// Read from the director and not from a flag, so it cannot go stale when the object is
+        /// deactivated in the middle of a fade.
+        /// </summary>
+        private bool IsFadingIn
+        {
+            get
+            {
+                return m_TokenDirector.state == PlayState.Playing && m_TokenDirector.playableAsset == m_SkillFadeInAnim;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a fade-out is requested, even if it still waits for its turn, until
+        /// the fade state is reset.
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get
+            {
+                return m_FadeState == OnEnableFadeState.FadeOut || m_LastFadeState == OnEnableFadeState.FadeOut;
+            }
+        }
 
         /// <summary>
         /// The Populate methods fetch the tooltip again if it is still null, so they also work when
@@ -392,19 +419,31 @@
         /// Runs only while the director is idle. After a fade-in, any idle canvas group that is not
         /// fully opaque shows the fade did not finish. At time 0 it never started, so it is played.
         /// Otherwise it is jumped to its end. The loop breaks after the first such group, so the
-        /// fix-up happens once. OnEnable calls this so a fade cut short while the object was
+        /// fix-up happens once. A fade-out that was cut short, or that still waits for its turn,
+        /// recycles the icon. OnEnable calls this so a fade cut short while the object was
         /// inactive is settled when it becomes active again.
         /// </summary>
         private void CheckIfDirectorIsInterrupted()
         {
             if ( !PlayableDirectorUtil.IsPlaying( m_TokenDirector ))
             {
-                if ( m_LastFadeState == OnEnableFadeState.FadeIn )
+                if ( m_FadeState == OnEnableFadeState.FadeOut )
+                {
+                    // The timeline this fade-out waited for is gone, so nothing else would start it.
+                    ResetFadeStateAndDirector();
+                    RecycleToken();
+                }
+                else if ( m_LastFadeState == OnEnableFadeState.FadeIn )
                 {
                     foreach ( CanvasGroup canvasGroup in m_idleIconCanvasGroups )
                     {
                         if ( canvasGroup.alpha < 1f )
                         {
+                            // The icon is brought to rest below, so a highlight that was showing or
+                            // waiting is dropped and the fade-in must not inherit its looping.
+                            m_isActive = false;
+                            m_TokenDirector.extrapolationMode = DirectorWrapMode.None;
+
                             if ( m_TokenDirector.time == 0.0 ) 
                             {
                                 m_TokenDirector.Play(m_SkillFadeInAnim);
@@ -442,6 +481,9 @@
             m_sourceCombatActorBhvs.Clear();
             m_linkedTokenIconBhv = null;
 
+            // Otherwise the next use would ignore its first highlight.
+            m_isActive = false;
+
             ResetFadeStateAndDirector();
         }
 
@@ -460,60 +502,37 @@
         }
 
         /// <summary>
-        /// Does nothing while the director is playing, so a requested fade stays in m_FadeState
-        /// until this runs again. The FadeIn case plays whatever asset is already assigned, so
-        /// FadeInToken must set m_SkillFadeInAnim first.
+        /// Starts the requested fade if the director is free. While it is playing, the request
+        /// stays in m_FadeState and OnFadeInFinished starts it once the director stops.
         /// </summary>
         private void ProcessFadeState()
         {
             if ( m_TokenDirector.state == PlayState.Playing)
             {
+                if ( m_FadeState != OnEnableFadeState.None )
+                {
+                    ListenForFadeInFinished();
+                }
+
                 return;
             }
 
+            StartPendingFade();
+        }
+
+        /// <summary>
+        /// Does not look at the director's state, so it can be called from a stopped callback.
+        /// </summary>
+        private void StartPendingFade()
+        {
             switch (m_FadeState)
             {
-                // If we are fading in the token
                 case OnEnableFadeState.FadeIn:
-
-                    // Do layout rebuild so that positions are recalculated.
-                    RectTransform fadeInParent = transform.parent.GetComponent<RectTransform>();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(fadeInParent);
-
-                    m_FadeState = OnEnableFadeState.None;
-                    m_LastFadeState = OnEnableFadeState.FadeIn;
-
-                    // Rewinds to the first frame before the graph is played, so the fade starts
-                    // from its beginning and not from a leftover time.
-                    ResetDirector();
-
-                    // OnFadeOutFinished is removed so that the fade-in's stop does not recycle the
-                    // icon.
-                    m_TokenDirector.stopped -= OnFadeOutFinished;
-                    m_TokenDirector.stopped += OnFadeInFinished;
-                    m_TokenDirector.extrapolationMode = DirectorWrapMode.None;
-                    m_TokenDirector.Play();
-
+                    PlayFade(m_SkillFadeInAnim, OnFadeInFinished);
                     break;
-                // If we are fading out the token
                 case OnEnableFadeState.FadeOut:
-
-                    // Do layout rebuild so that positions are recalculated.
-                    RectTransform fadeOutParent = transform.parent.GetComponent<RectTransform>();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(fadeOutParent);
-
-                    m_FadeState = OnEnableFadeState.None;
-                    m_LastFadeState = OnEnableFadeState.FadeOut;
-
-                    // The asset is assigned before ResetDirector, so the rebuilt graph and the
-                    // first evaluated frame come from the fade-out.
-                    m_TokenDirector.playableAsset = m_fadeOutAnim;
-                    ResetDirector();
-                    m_TokenDirector.extrapolationMode = DirectorWrapMode.None;
                     // When this fade's stop fires, OnFadeOutFinished recycles the icon.
-                    m_TokenDirector.stopped += OnFadeOutFinished;
-                    m_TokenDirector.Play();
-
+                    PlayFade(m_fadeOutAnim, OnFadeOutFinished);
                     break;
                 case OnEnableFadeState.None:
                     // With no fade pending, an interrupted earlier fade is settled instead.
@@ -524,6 +543,40 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the pending request and plays its timeline from the first frame. Only
+        /// onFinished is left subscribed, so the stop of one fade cannot run the other's handler.
+        /// </summary>
+        private void PlayFade(PlayableAsset fadeAnim, Action<PlayableDirector> onFinished)
+        {
+            // Do layout rebuild so that positions are recalculated.
+            RectTransform parentTransform = transform.parent.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parentTransform);
+
+            m_LastFadeState = m_FadeState;
+            m_FadeState = OnEnableFadeState.None;
+
+            m_TokenDirector.stopped -= OnFadeInFinished;
+            m_TokenDirector.stopped -= OnFadeOutFinished;
+
+            // The asset is assigned before ResetDirector, so the rebuilt graph and the first
+            // evaluated frame come from this fade.
+            m_TokenDirector.playableAsset = fadeAnim;
+            ResetDirector();
+            m_TokenDirector.extrapolationMode = DirectorWrapMode.None;
+            m_TokenDirector.stopped += onFinished;
+            m_TokenDirector.Play();
+        }
+
+        /// <summary>
+        /// Subscribes OnFadeInFinished exactly once, whether or not it was subscribed before.
+        /// </summary>
+        private void ListenForFadeInFinished()
+        {
+            m_TokenDirector.stopped -= OnFadeInFinished;
+            m_TokenDirector.stopped += OnFadeInFinished;
+        }
+
         private void OnEnable()
         { 
             CheckIfDirectorIsInterrupted();
@@ -547,16 +600,19 @@
         }
 
         /// <summary>
-        /// The highlight is turned off first. Highlight(false) sets extrapolation to None and
-        /// forces the fade-in timeline to its end, which ends the looping highlight that could
-        /// otherwise keep ProcessFadeState returning early. The fade-out is then forwarded to the
-        /// linked icon.
+        /// The highlight is turned off first, which ends a looping timeline that would otherwise
+        /// keep the fade-out waiting forever. If a fade-in is still running, the fade-out follows
+        /// it. An icon that is already fading out ignores the request. The fade-out is then
+        /// forwarded to the linked icon.
         /// </summary>
         public void FadeOutToken()
         {
-            Highlight(false);
-            m_FadeState = OnEnableFadeState.FadeOut;
-            ProcessFadeState();
+            if ( !IsFadingOut )
+            {
+                Highlight(false);
+                m_FadeState = OnEnableFadeState.FadeOut;
+                ProcessFadeState();
+            }
 
             if ( m_linkedTokenIconBhv != null )
             {
@@ -566,17 +622,33 @@
 
         /// <summary>
         /// Clears any leftover fade state and callbacks, then activates the object so the director
-        /// can run. The fade-in asset is set before ProcessFadeState, because the FadeIn case plays
-        /// the assigned asset.
+        /// can run. A fade-in that is already playing carries on, and any other timeline is stopped
+        /// to make way for a new one.
         /// </summary>
         public void FadeInToken()
         {
             ResetFadeStateAndDirector();
 
             gameObject.SetActive(true);
-            m_FadeState = OnEnableFadeState.FadeIn;
-            m_TokenDirector.playableAsset = m_SkillFadeInAnim;
-            ProcessFadeState();
+
+            if ( IsFadingIn )
+            {
+                // The reset above dropped the bookkeeping of the running fade, so restore it.
+                m_LastFadeState = OnEnableFadeState.FadeIn;
+                ListenForFadeInFinished();
+            }
+            else
+            {
+                // The stopped handlers are already off, so stopping a fade-out here does not
+                // recycle the icon.
+                if ( m_TokenDirector.state == PlayState.Playing )
+                {
+                    m_TokenDirector.Stop();
+                }
+
+                m_FadeState = OnEnableFadeState.FadeIn;
+                ProcessFadeState();
+            }
 
             if ( m_linkedTokenIconBhv != null )
             {
@@ -585,11 +657,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the parent layout once the fade-in has finished. The handler then removes
-        /// itself so that later stops, such as after a highlight, do not run it again.
+        /// Removes itself first so that later stops, such as after a highlight, do not run it
+        /// again. Then it rebuilds the parent layout and starts whatever waited for the director: a
+        /// pending fade, or else a highlight that is still wanted.
         /// </summary>
         private void OnFadeInFinished( PlayableDirector director)
         {
+            m_TokenDirector.stopped -= OnFadeInFinished;
+
             var rectTransform = transform.parent.GetComponent<RectTransform>();
 
             if ( rectTransform != null )
@@ -597,7 +672,21 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate( rectTransform );
             }
 
-            m_TokenDirector.stopped -= OnFadeInFinished;
+            // The stop may come from deactivation. Nothing can play then, so what is waiting is
+            // left for CheckIfDirectorIsInterrupted.
+            if ( !gameObject.activeInHierarchy )
+            {
+                return;
+            }
+
+            if ( m_FadeState != OnEnableFadeState.None )
+            {
+                StartPendingFade();
+            }
+            else if ( m_isActive )
+            {
+                PlayHighlightLoop();
+            }
         }
 
         private void OnFadeOutFinished( PlayableDirector director)
@@ -648,21 +737,29 @@
 
         /// <summary>
         /// On: the highlight timeline loops from its start. Off: the fade-in timeline is forced to
-        /// its end, which is the icon's resting look. The change is forwarded to the linked icon
-        /// only when the state actually changes.
+        /// its end, which is the icon's resting look. During a fade-in only the wanted state is
+        /// stored, and an icon that is fading out cannot be highlighted. The change is forwarded to
+        /// the linked icon only when the state actually changes.
         /// </summary>
         public void Highlight(bool active)
         {
+            if ( active && IsFadingOut )
+            {
+                return;
+            }
+
             if ( active != m_isActive )
             {
                 m_isActive = active;
 
-                if (m_isActive)
-                {
-                    // Play the looping highlight anim
-                    m_TokenDirector.extrapolationMode = DirectorWrapMode.Loop;
-                    PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_TokenDirector, m_loopingHighlightAnim);
-                    m_TokenDirector.Play(m_loopingHighlightAnim);
+                if ( IsFadingIn )
+                {
+                    // OnFadeInFinished starts the loop if it is still wanted by then.
+                    ListenForFadeInFinished();
+                }
+                else if (m_isActive)
+                {
+                    PlayHighlightLoop();
                 }
                 else
                 {
@@ -676,6 +773,16 @@
                     m_linkedTokenIconBhv.Highlight(active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the looping highlight anim from its start, replacing the current timeline.
+        /// </summary>
+        private void PlayHighlightLoop()
+        {
+            m_TokenDirector.extrapolationMode = DirectorWrapMode.Loop;
+            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_TokenDirector, m_loopingHighlightAnim);
+            m_TokenDirector.Play(m_loopingHighlightAnim);
         }
 
         /// <summary>
